When an order asks for more promotion stock than the shop holds, the split compares two different things. The stock figure is requested for one item, serial and location, but the ordered total counts every order line with the same item code. A promotion line whose own serial or location has enough stock can therefore be pushed out as a shortfall. The ordered total should count only the lines that draw on the stock being asked about. The rules for building a line in the separated promotion list should also live in one place.

The split decides, for each promotion line, whether the stock can cover it. It needs two numbers for that: what the shop holds and what the order asks for. The check is only meaningful if both numbers describe the same stock, and at present they do not.

The stock side is narrow. The service is asked about one ItemCode and one serial in the current shop, and it also receives the two characters that Substring(5, 2) takes from LocationCode. The demand side is wide: the Where clause matches on ItemCode alone, and the loop adds up Quantity for everything it finds. Other serials and other locations of the same item all count against a stock figure that probably never included them.

Serialised items show the fault most clearly. Take two promotion lines of one item, serials S1 and S2, each with Quantity 1 and each with a stock answer of 1. For the first line, the total is 2, so the test 1 < 2 holds, and Inventory becomes Math.Max(0, 1 - (2 - 1)), which is 0. The line's whole quantity moves to g_ListSODetail_Promotion and its own Quantity drops to 0, although S1 is in stock. The second line then sees a total of 1, the test 1 < 1 fails, and it stays. With the total limited to the same serial, both lines see 1 against 1 and neither is split.

Locations go wrong in the same way. Suppose a normal line has Quantity 3 and a location whose two characters are 01, and a promotion line of the same unserialised item has Quantity 2 at 02, where the stock is 2. Today the total is 5, so Inventory becomes Math.Max(0, 2 - (5 - 2)), which is 0, and both promotion units are reported as missing. When only lines at 02 are counted, the total is 2 and the promotion line keeps its full quantity.

The remedy is to make the demand follow the arguments of the stock request. I put that rule in a small predicate, f_IsSameStock, which takes the promotion line and a candidate line. It requires the same ItemCode, the same Serial when the item is serialised and the promotion line has a serial, and the same two location characters. Because the rule has to track the service call, a comment beside that call says that the two belong together.

I consider going the other way and asking the service for the stock of the whole item, so that the present total would fit. That would hide real shortages: an item could have plenty of stock under other serials while the requested serial is gone. It would also change what is sent to the service, and I want to leave that alone. The request is already specific to the line, so the counting is the part to correct.

A serialised line with a blank Serial needs a decision. Such a line does not say which unit it takes, so I keep counting every line of the item at that location, whatever their serials. That stays close to the present total and does not promise stock that another line may use. In the opposite case, a line that names a serial is measured only against lines naming the same serial, so a blank line does not count against it.

LocationCode needs care too. The promotion line's own code has already passed through Substring before the total is taken, so it is long enough by then. Other lines of the order have never had their code read for the total, and a short or missing one must not start throwing. The predicate checks for null and for a length under 7 first, and it counts such a line as demand, which is what happens to it today.

The formula for the part that stays in the order remains correct once the total is right. It subtracts the demand of the other lines from the stock and stops at 0. For one unserialised item at one location, with a normal line of 3, a promotion line of 2 and a stock of 4, the total is 5 under both rules. Inventory becomes 4 - 3, which is 1, and the shortfall is 1. Since an already cut line carries its reduced Quantity, later lines still see the smaller total. I rename the total from inventory to ordered, because it holds demand, and I read the stock into its own variable so that it is parsed once.

The second part of the work is the construction of the separated lines. The constructor call, with its 46 arguments, is written out twice: once for the shortfall of a split line and once for child lines with a nonzero LineIDPareant. Both pass the same line fields and the same trailing defaults, and only the quantity differs. Many of those arguments are bare zeros and blanks, so a slip in one copy would be hard to spot. I let a single method, f_CreatePromotionLine, build the line from a source line and a quantity.

The order of operations matters in both uses. For a split, Inventory has to be cut before the new line is built, because the new line copies that value and the shortfall is Quantity minus Inventory. The order line's Quantity may be overwritten only after that. For a child line, the quantity passed is its own, and the line leaves the order after its copy exists. The ToList snapshot keeps that removal safe inside the loop.

The signature of f_SplitEmptyPromotion stays as it is, which matters because the printing of a sale order calls it with the order list, the document type and the status. What that caller notices is that fewer promotion lines are split when an order mixes serials or locations of one item. Orders where every line of an item shares its serial and location get the same totals as before. The two new methods are private and do not touch the form's state, and their names should be checked against the rest of the partial class.

One assumption deserves confirmation: that the service really narrows its answer by the two location characters. They are passed to it, so it probably does. If it ignored them, the new total would be too small for an item ordered from two locations, and a genuine shortfall could stay in the order. Serials deserve a similar look, because I compare them exactly, while the service may be more lenient about letter case.

Tests should pin down the two mixed cases above, with serials S1 and S2 and with locations 01 and 02, and expect no split in either. The shared-stock case with a stock of 4 should still leave 1 in the order and put 1 in the promotion list. A further case should include another line of the same item with a short LocationCode, and check that it is counted and that nothing throws. Finally, a child line should arrive in the promotion list with its own Quantity and Inventory and be gone from the order. The service call would need a stand-in for such tests, since the method calls it directly.

@@ -5,7 +5,8 @@
  * g_ListSODetail_Promotion as a new line with the same LineID. Lines left empty are then removed.
  * After that, every non-promotion line with a nonzero LineIDPareant is copied into that same field
  * and removed from the order. The field is rebuilt on each call, so it holds only this call's
- * output.
+ * output. The stock of a promotion line is compared only with the order lines that draw on that
+ * same stock: the same item, the same location part and, when the line names one, the same serial.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
             string a_SOType, string a_DocStatus){
 
             DataTable dt;
-            int inventory;
-            DTO_SaleOrderDetail dto;
+            int stock;
+            int ordered;
 
             // Replaced at the start of every call, so split lines from an earlier call are dropped
             // before this one fills it.
@@ -62,7 +63,8 @@
                     // Asks the service for the stock of this item and serial in the current shop.
                     // Any HasSerial value other than "N" counts as serialised. Characters 5–6 of
                     // LocationCode are passed on, so LocationCode must be at least seven
-                    // characters long or Substring throws.
+                    // characters long or Substring throws. f_IsSameStock follows these same item,
+                    // serial and location arguments, so the two must be changed together.
                     dt = Commond.g_Client.WCF_COMMOND_SearchInventory_OfProduct(DataUserLogin.s_ConnectionString,
                                                                             DataUserLogin.s_KeyCertify_Service,
                                                                             a_ListSODetail[i].ItemCode, "",
@@ -71,76 +73,25 @@
                                                                             a_ListSODetail[i].HasSerial.Equals("N") ? false : true,
                                                                             a_ListSODetail[i].LocationCode.Substring(5, 2), 1, 1);
 
-                    // Totals the Quantity of every line in the order with the same ItemCode,
-                    // including non-promotion lines and this line. Earlier lines of the same item
+                    // Totals the Quantity of every line that draws on the stock asked for above,
+                    // including non-promotion lines and this line. Earlier lines on that stock
                     // were already cut in this loop, so later lines see the smaller total.
-                    inventory = 0;
-                    foreach (DTO_SaleOrderDetail dr in a_ListSODetail.Where(t => t.ItemCode == a_ListSODetail[i].ItemCode))
-                    {
-                        dto = dr as DTO_SaleOrderDetail;
-                        inventory += dto.Quantity;
-                    }
+                    ordered = a_ListSODetail.Where(t => f_IsSameStock(a_ListSODetail[i], t)).Sum(t => t.Quantity);
                     // With no result table or no rows, the line keeps its full quantity and is not
                     // split.
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        if (int.Parse(dt.Rows[0]["Inventory"].ToString()) < inventory)
+                        stock = int.Parse(dt.Rows[0]["Inventory"].ToString());
+                        if (stock < ordered)
                         {
                             //QUANTITY REMAIN PROMOTION
-                            a_ListSODetail[i].Inventory = Math.Max(0, int.Parse(dt.Rows[0]["Inventory"].ToString()) - (inventory - a_ListSODetail[i].Quantity));
+                            a_ListSODetail[i].Inventory = Math.Max(0, stock - (ordered - a_ListSODetail[i].Quantity));
 
                             // The new line copies this line with its cut Inventory and carries the
                             // shortfall (Quantity − Inventory) as its quantity. It keeps the same
-                            // LineID, so the removal step below can match it. Point, salesman,
-                            // shipment and the other trailing fields are reset to blanks, zeros,
-                            // false and priority 1.
-                            g_ListSODetail_Promotion.Add(new DTO_SaleOrderDetail(
-                                                                a_ListSODetail[i].ItemCode,
-                                                                a_ListSODetail[i].ItemName,
-                                                                a_ListSODetail[i].Serial,
-                                                                a_ListSODetail[i].HasSerial,
-                                                                a_ListSODetail[i].Price,
-                                                                 a_ListSODetail[i].Discount,
-                                                                a_ListSODetail[i].DiscountInShop,
-                                                                a_ListSODetail[i].Inventory,
-                                                                a_ListSODetail[i].LocationCode,
-                                                                a_ListSODetail[i].Quantity - a_ListSODetail[i].Inventory,
-                                                                a_ListSODetail[i].TotalPrice,
-                                                                 a_ListSODetail[i].Unit,
-                                                                a_ListSODetail[i].Warranty,
-                                                                a_ListSODetail[i].TGBH,
-                                                                a_ListSODetail[i].TaxPercent,
-                                                                 a_ListSODetail[i].TaxPrice,
-                                                                a_ListSODetail[i].InvntItem,
-                                                                a_ListSODetail[i].IsPromotion,
-                                                                 a_ListSODetail[i].TaxRate,
-                                                                a_ListSODetail[i].ToWarehouseCode,
-                                                                a_ListSODetail[i].FIFO,
-                                                                a_ListSODetail[i].LineID,
-                                                                0,//POINT
-                                                                "",
-                                                                "",//SALEMANCODE
-                                                                0,
-                                                                false,
-                                                                false,
-                                                                "",
-                                                                "",
-                                                                "",//COMSHIPMENT
-                                                                "",
-                                                                "",
-                                                                "",
-                                                                "", 
-                                                                "",
-                                                                "",
-                                                                0,
-                                                                "",
-                                                                "",
-                                                                1,//PRIORITY
-                                                                1,
-                                                                1,
-                                                                "",
-                                                                "",
-                                                                ""));
+                            // LineID, so the removal step below can match it.
+                            g_ListSODetail_Promotion.Add(f_CreatePromotionLine(a_ListSODetail[i],
+                                                                a_ListSODetail[i].Quantity - a_ListSODetail[i].Inventory));
 
                             // Runs after the copy is built, since the shortfall above is worked
                             // out from the old Quantity.
@@ -169,10 +120,43 @@
                 // A nonzero LineIDPareant marks a line as the child of another line; the original
                 // comment calls these the promotion title line and the gift line. Each one goes to
                 // the promotion list with its own Quantity and Inventory unchanged.
-                dto = dr as DTO_SaleOrderDetail;
-                // Built with the same trailing defaults as the split lines, so fields such as
-                // point, salesman and shipment are not carried over.
-                g_ListSODetail_Promotion.Add(new DTO_SaleOrderDetail(
+                g_ListSODetail_Promotion.Add(f_CreatePromotionLine(dr, dr.Quantity));
+
+                // Removing it after the copy leaves the order with no child lines. The ToList
+                // snapshot lets the removal run safely inside the loop.
+                a_ListSODetail.Remove(dr);
+            }
+        }
+
+        /// <summary>
+        /// Kiểm tra hai dòng có dùng chung tồn kho
+        /// </summary>
+        private bool f_IsSameStock(DTO_SaleOrderDetail a_Line, DTO_SaleOrderDetail a_Other)
+        {
+            if (a_Other.ItemCode != a_Line.ItemCode)
+            {
+                return false;
+            }
+            // A serialised line without a serial does not say which unit it takes, so it is
+            // measured against every serial of the item.
+            if (!a_Line.HasSerial.Equals("N") && !string.IsNullOrEmpty(a_Line.Serial)
+                && a_Other.Serial != a_Line.Serial)
+            {
+                return false;
+            }
+            // A line whose LocationCode is too short to compare still counts as demand.
+            return a_Other.LocationCode == null || a_Other.LocationCode.Length < 7
+                || a_Other.LocationCode.Substring(5, 2) == a_Line.LocationCode.Substring(5, 2);
+        }
+
+        /// <summary>
+        /// Tạo dòng cho danh sách khuyến mãi được tách
+        /// </summary>
+        private DTO_SaleOrderDetail f_CreatePromotionLine(DTO_SaleOrderDetail dto, int a_Quantity)
+        {
+            // Point, salesman, shipment and the other trailing fields are not carried over; they
+            // are reset to blanks, zeros, false and priority 1.
+            return new DTO_SaleOrderDetail(
                                             dto.ItemCode,
                                             dto.ItemName,
                                             dto.Serial,
@@ -182,7 +166,7 @@
                                             dto.DiscountInShop,
                                             dto.Inventory,
                                             dto.LocationCode,
-                                            dto.Quantity,
+                                            a_Quantity,
                                             dto.TotalPrice,
                                             dto.Unit,
                                             dto.Warranty,
@@ -218,14 +202,7 @@
                                             1,
                                             "",
                                             "",
-                                            ""));
-
-                // Removing it after the copy leaves the order with no child lines. The ToList
-                // snapshot lets the removal run safely inside the loop.
-                a_ListSODetail.Remove(dto);
-
-
-            }
+                                            "");
         }
 
     }
